The shared client context holds the values that say which shop the helper works for: shop id, both branch numbers, catalog, connection string, database type, product code and franchisee number. When one of them is reassigned, nobody is told, so code that copied a value earlier keeps working with the old shop. We want other code to be able to subscribe and be notified after one of these values really changes. It must also be possible to replace several of them together and get a single notification at the end. Existing reads and assignments must keep working unchanged.

ClientContext is a process-wide object, and `ShopId`, `BranchNo`, `RealBranchNo`, `InitialCatalog`, `ConnectionString`, `DBType`, `ProductCode` and `FracnchNo` are all plain auto-properties on it. An assignment stores the value and does nothing more. Code that reads the property every time picks up the new value at once, but code that has taken a copy has no way to learn that the copy is out of date.

Such copies do exist in the program. The base service class takes its own `ShopId` from the context and fills its `BranchNo` from `RealBranchNo`, while the database helper builds each connection from the context's `ConnectionString`. If a service object outlives a switch to another shop, it can therefore combine the old shop id with a connection to the new database. Whether any service really lives that long still has to be checked, but the context offers no means to guard against it.

A concrete case shows the gap. Say `ShopId` is "1001" and a long-lived object has copied it. Under the present lines, assigning "1002" changes the property, and the object goes on using "1001" until something rebuilds it. With the new setter, the same assignment stores "1002" and then raises `ShopChanged`, so the object can read the context again and replace its copy.

The choice of values follows from what identifies the shop being served. The shop id and the two branch numbers name it, the catalog, the connection string and `DBType` decide where its data is kept, and the product code and franchisee number describe the account. `Password` stays a plain property, because its neighbour's comment says that the connection string is generated from it. A password change that matters therefore arrives through `ConnectionString`.

I put the detection in the setters and do not ask assigning code to announce a change itself. The assignments are probably spread over several projects, and a separate announcement would be forgotten in one of them sooner or later. With the check in the setter, every existing assignment takes part without being touched. The property names, types and accessors stay the same, so callers compile as they do today.

An unchanged value must stay silent. A repeated sign-in to the same shop probably writes the same strings again, and subscribers should not reload for that. `SetShopValue` compares through `EqualityComparer<T>.Default` and returns early on equality, so writing "1002" over "1002" raises nothing. For strings this comparison is ordinal and treats null and an empty string as different, so moving from one to the other counts as a change. The method is generic because `DBType` is not a string.

Raising an event per assignment is not enough on its own, since these values belong together. Suppose the context moves from `ShopId` "1001" with `RealBranchNo` "01" to "1002" with "02", through two ordinary assignments. The first event then arrives while the context holds "1002" together with "01", which is a pair that belongs to no shop. A subscriber that reloads at that moment does its work on a wrong combination, and then does it again.

`UpdateShop` answers this. It takes a delegate, runs it against the context, and holds back the notification until the delegate has finished. In the same example, both assignments inside one `UpdateShop` call give one event, and at that point the context holds "1002" and "02". I prefer a delegate to a public pair of begin and end methods, because a forgotten end call would silence notifications for the rest of the process.

Nesting is handled by the counter `shopUpdateDepth`. Sign-in code may wrap its work in `UpdateShop` and call a helper that does the same, and only the outermost call should notify. `EndShopUpdate` lowers the counter and raises the event only when the counter is back at zero and `shopChangePending` is set. It clears that flag in the same step, so a later `UpdateShop` that changes nothing stays silent.

If the delegate throws, the values it has already assigned remain in the context. Subscribers have to hear about them, so the end step runs in a `finally` block, and the exception then carries on to the caller. I do not roll the values back. Doing so would need a snapshot of all eight values, and it could overwrite an assignment made meanwhile by another thread.

The context is reachable from every thread, so the comparison, the write and the pending flag sit under `shopLock`. The event itself is raised after the lock is released. A handler that waits for another thread, which in turn assigns one of these properties, would otherwise deadlock. The counter is shared by all threads, so an assignment from a second thread during a running `UpdateShop` joins that call's single notification. Reads stay unlocked, as they effectively are today, so another thread can still see a half-finished switch; the feature orders the notification and does not isolate readers.

Handlers run on the thread that makes the change, so a window that subscribes has to move to its own thread first. A handler's exception reaches the assigning code, because swallowing it here would hide a failed reload. Until somebody subscribes, the assignments throw nothing new. A handler may also assign one of the values: a different value raises the event again, while an equal one ends the chain.

The subscription has one cost that should be stated where people will see it. The context lives as long as the process, so its event keeps every subscriber alive until the handler is removed. Short-lived service objects have no need to subscribe, since they copy fresh values when they are created. The comment on `ShopChanged` therefore says that the handler must be removed when its owner is done.

Tests should pin down four things: one event for a changed value and none for an equal one; one event after an `UpdateShop` that sets both `ShopId` and `RealBranchNo`, with both new values readable in the handler; one event for nested calls, raised only when the outer one ends; and one event plus the original exception when the delegate throws after an assignment. Each of the eight properties also deserves a simple write and read back, because a setter wired to the wrong field would compile without complaint. As the constructor is private, the tests share one instance and have to remove their handlers and restore the values.

@@ -13,6 +13,20 @@
         /// Single shared instance created at type load; the private constructor prevents any other.
         /// </summary>
         public static ClientContext instance = new ClientContext();
+        // Values behind the properties that raise ShopChanged, written only through SetShopValue.
+        private string shopId;
+        private string branchNo;
+        private string realBranchNo;
+        private string initialCatalog;
+        private string connectionString;
+        private ClientDBType dbType;
+        private string productCode;
+        private string fracnchNo;
+        // Guards the two fields below and every write to the values above.
+        private readonly object shopLock = new object();
+        private int shopUpdateDepth;
+        private bool shopChangePending;
+
         private ClientContext() {
             // Starts false so a work job is created only once per process.
             this.IsCreateWorkJob = false;
@@ -29,6 +43,37 @@
             }
         }
         /// <summary>
+        /// Raised after a value that names the shop, its database, the product or the franchisee
+        /// has changed. Runs on the thread that made the change. This object lives as long as the
+        /// process, so a handler must be removed when its owner is done.
+        /// </summary>
+        public event EventHandler ShopChanged;
+
+        /// <summary>
+        /// Runs several assignments as one change, so that ShopChanged is raised once at the end
+        /// and not between two values that belong together. Calls may be nested.
+        /// </summary>
+        public void UpdateShop(Action<ClientContext> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            lock (shopLock)
+            {
+                shopUpdateDepth++;
+            }
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Values assigned before an exception stay, so they are announced as well.
+                EndShopUpdate();
+            }
+        }
+        /// <summary>
         /// 助手所属档口（v5 美食广场按档口取参数、落单），程序设置 BoothId，未设时为空
         /// </summary>
         public static string GetBoothId()
@@ -51,7 +96,7 @@
         /// <summary>
         /// 微店客的商铺Id,映射到旺旺上为分店账号
         /// </summary>
-        public string ShopId { get; set; }
+        public string ShopId { get { return shopId; } set { SetShopValue(ref shopId, value); } }
 
         /// <summary>
         /// 客户端下属的Kz插座管理器船
@@ -61,26 +106,26 @@
         /// <summary>
         /// 单店情况下格物编码等于ShopID
         /// </summary>
-        public string BranchNo { get; set; }
+        public string BranchNo { get { return branchNo; } set { SetShopValue(ref branchNo, value); } }
         /// <summary>
         /// 分店平台编码
         /// </summary>
-        public string RealBranchNo { get; set; }
+        public string RealBranchNo { get { return realBranchNo; } set { SetShopValue(ref realBranchNo, value); } }
         /// <summary>
         /// 微店客微店数据库名称
         /// </summary>
-        public string InitialCatalog { get; set; }
+        public string InitialCatalog { get { return initialCatalog; } set { SetShopValue(ref initialCatalog, value); } }
         /// <summary>
         /// 微店客连接加密字符串,由Password+InitialCatalog+Product生成
         /// </summary>
-        public string ConnectionString { get; set; }
+        public string ConnectionString { get { return connectionString; } set { SetShopValue(ref connectionString, value); } }
         /// <summary>
         /// Chooses how the client stores data; values are fixed in ClientDBType.
         /// </summary>
-        public ClientDBType DBType { get; set; }
+        public ClientDBType DBType { get { return dbType; } set { SetShopValue(ref dbType, value); } }
         public string Password { get; set; }
         public int LocalPort { get; set; }
-        public string ProductCode { get; set; }
+        public string ProductCode { get { return productCode; } set { SetShopValue(ref productCode, value); } }
         /// <summary>
         /// 产品唯一编码
         /// </summary>
@@ -138,7 +183,7 @@
         /// <summary>
         /// 加盟商编号, "00" when the machine is no franchisee
         /// </summary>
-        public string FracnchNo { get; set; }
+        public string FracnchNo { get { return fracnchNo; } set { SetShopValue(ref fracnchNo, value); } }
         public string FracnchName { get; set; }
         public string FracnchEx { get; set; }
         public bool IsFracnchisees { get; set; }
@@ -153,5 +198,58 @@
         public DateTime? EndTime { get; set; }
         public int AuthState { get; set; }
         public string WebSocketUrl { get; set; }
+
+        /// <summary>
+        /// Stores a value and announces it, at once or at the end of a running UpdateShop.
+        /// </summary>
+        private void SetShopValue<T>(ref T field, T value)
+        {
+            bool raise;
+            lock (shopLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                raise = shopUpdateDepth == 0;
+                if (!raise)
+                {
+                    shopChangePending = true;
+                }
+            }
+            if (raise)
+            {
+                OnShopChanged();
+            }
+        }
+
+        private void EndShopUpdate()
+        {
+            bool raise;
+            lock (shopLock)
+            {
+                shopUpdateDepth--;
+                raise = shopUpdateDepth == 0 && shopChangePending;
+                if (raise)
+                {
+                    shopChangePending = false;
+                }
+            }
+            if (raise)
+            {
+                OnShopChanged();
+            }
+        }
+
+        // Called outside shopLock, so a handler may wait for other threads that use the context.
+        private void OnShopChanged()
+        {
+            EventHandler handler = ShopChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
